The title screen is meant to play the opening movie after ten seconds without any player activity, but the timer ignores activity. Touching the screen anywhere except the start button, holding a key or moving the mouse does not restart the count. The movie can cut in while someone is reading the screen or still reaching for the button. Coming back from the background also carries the old count over, so the movie can start almost at once. The movie should play only after ten seconds with no touch, key, mouse button or mouse movement, with the count restarting on return to the app.

Right now `Update` adds `Time.deltaTime` to `elapsedTime` on every frame where `isMovieEnable` is true and `pushedFlag` is false. When `elapsedTime` reaches `START_MOVIE_TIME` (10.0f), it calls `PlayOpMovie(true)` and sets the count back to zero. Two things stop the count: the start button press, which sets `pushedFlag`, and the first-launch branch in `Start`, which leaves `isMovieEnable` false. Nothing else touches the count. The Japanese comment above the check says the movie plays when the time without operation reaches a set length. The code actually measures time since the buttons appeared or since the last play.

This matters because most player activity on a title screen is not a press on the start button. A tap on the background, a finger resting on the glass, a hardware key, a mouse move in the editor or a tap on some other part of the screen all leave `elapsedTime` growing. For example, say a player taps the screen six seconds after the buttons appear and then hesitates. Today the movie starts at ten seconds, four seconds after that tap. With the change, the tap resets the count, and the movie cannot start until ten seconds after the last frame on which the finger was down.

The second case is the app going to the background. Say `elapsedTime` is 9.0 when the player switches away. When the player comes back, the count continues from 9.0. Unity caps `deltaTime`, so the first frames add only a fraction of a second each, and the movie starts roughly a second after return. That is exactly when the player is looking at the screen again. After the change, resuming or regaining focus resets the count to zero, so the player gets a full ten seconds.

The file already has an obvious alternative: treat only the buttons as activity and reset the count from their click handlers. That would miss most of what a player actually does, and it would tie the idle rule to whichever widgets happen to be on screen. Polling Unity's `Input` each frame in `Update` covers touches, keys, mouse buttons and mouse motion in one place. It depends on nothing but `UnityEngine`, which the file already imports. It also keeps the whole idle rule next to the timer it controls, so no other part of the screen has to know about it.

I plan to restructure `Update` around an early return. If the movie is not allowed or the start button has already been pressed, nothing happens, which is the same gate as today in inverted form. Otherwise a new private check asks whether the player is doing anything this frame. If so, the count resets and the frame ends. If not, the count grows, and when it reaches `START_MOVIE_TIME` the movie plays and the count resets exactly as before. The English comment inside `Update` that says `elapsedTime` only grows while the movie is allowed and no press has happened becomes wrong, so I will rewrite it to describe the new rule.

The activity check has three parts. Any touch at all counts: `Input.touchCount > 0`, so a finger that is merely resting also holds the timer off. `Input.anyKey` counts, and in Unity that includes mouse buttons, so one test covers keyboard, hardware keys and clicks. The third part is mouse movement. I compare `Input.mousePosition` with a position remembered at the last reset, and I call it movement when the squared distance reaches the square of a new constant of 2 pixels. Measuring from the last reset instead of the last frame means a very slow drag still builds up and eventually counts. A sub-pixel jitter never counts.

Resetting lives in one small helper that zeroes `elapsedTime` and stores the current mouse position as the new anchor. Every reset goes through it: on activity, after each movie play, when the buttons first appear, and on return from the background. That keeps the anchor and the count in step. On touch devices `Input.mousePosition` usually follows the last touch. A tap therefore moves the reported position, but the reset runs on the touch frames themselves, so the anchor is already at the new spot when the finger lifts, and no extra reset follows.

For the background case I add `OnApplicationPause` and `OnApplicationFocus`, which Unity calls on this behaviour. Each resets only on the resume side: pause false or focus true. Going away changes nothing, because `Update` is not running then anyway. Either callback can fire alone depending on the platform, and resetting twice does no harm, so handling both is the safe choice.

The new fields are the threshold constant next to `START_MOVIE_TIME` and `lastMousePosition` next to `elapsedTime`. `Awake` records the starting mouse position. `Start` calls the reset helper right after `gameStartButton` becomes active. That covers the case where the mouse moved during the wait for `Common` and the master data. Without it, the first frame with the movie allowed would see a large delta from the `Awake` position and reset for no real reason. The reset would be harmless, but the anchor is cleaner if it begins at the moment the buttons appear. The file's header comment says `Update` plays the movie after "ten idle seconds". I will make it name what idle now means and mention the reset on return.

Several things stay as they are on purpose. `OnGameStart` still sets `pushedFlag`, and the early return still stops all counting after a press. The first-launch path still leaves `isMovieEnable` false, so the device change flow shown on first launch never competes with the movie. `Tail`, which the device change code calls on the title, does not touch the timer. `PlayOpMovie` and its iPhone OS 5 early return are unchanged. On such a device the timer just resets every ten seconds and nothing plays, as today. The tutorial path's own `PlayOpMovie()` call comes after the press, so the idle logic never reaches it.

One subtle effect involves the movie itself. With `isSkip` true the player can cancel it by touching the screen. On handheld platforms Unity's loop is suspended while the movie runs, so the cancelling touch may still be reported on the first frame back. That only produces one more reset, which is the right result anyway, since the player has just interacted. In the editor `Handheld.PlayFullScreenMovie` returns at once, and the reset after the call keeps the cycle at ten seconds.

Holding a key or a finger indefinitely keeps the movie away indefinitely. That fits the meaning of "no operation" and seems preferable to interrupting someone mid-gesture. The edge at exactly ten seconds keeps the existing `<=` comparison, so a count of exactly 10.0 still plays the movie.

A test for this should pin down several things. With no input, the movie plays once the accumulated `deltaTime` reaches 10.0 and not before. A touch at any point restarts the count, so the next play lands ten seconds after the last frame with a touch. A held key or mouse button keeps the count at zero. Mouse drift below 2 pixels from the anchor leaves the count running, while a total move of 2 pixels or more resets it. A resume after pausing at 9.0 seconds gives a full ten seconds again. It should also confirm that after `OnGameStart` nothing counts at all, and that in the first-launch state the count never starts.

Nothing outside this class changes. The public `OnGameStart` and `Tail` keep their signatures and effects. The scene is still loaded by name, and the settings screen's `Title` handler and the device change dialog's call to `Tail` behave exactly as before. The only difference anyone will notice is when the opening movie starts.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Awake finds the buttons, hides them and wires the device change button.
  * Start waits for Common and for the user and master data before showing the buttons. Update plays
- * the opening movie after ten idle seconds when that is allowed. OnGameStart, guarded by
+ * the opening movie after ten seconds without any touch, key, mouse button or mouse movement when
+ * that is allowed; returning to the app restarts that count. OnGameStart, guarded by
  * pushedFlag, sends the player either to a tutorial stage chosen from TutorialId or to MyPage.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class Title : MonoBehaviour
 {
 	private const	float	START_MOVIE_TIME = 10.0f;
+	// マウスがこの距離(ピクセル)以上動いたら操作とみなす
+	private const	float	MOUSE_MOVE_THRESHOLD = 2.0f;
 
 	private	float count;
 	private	GameObject	cow;
@@ -24,12 +27,15 @@
 
 	private bool isMovieEnable;
 	private float elapsedTime;
+	// 無操作時間をリセットした時点のマウス位置
+	private Vector3 lastMousePosition;
 
 	private void Awake()
 	{
 		this.pushedFlag = false;
 		this.isMovieEnable = false;
 		this.elapsedTime = 0.0f;
+		this.lastMousePosition = Input.mousePosition;
 
 		// GameStartボタンを非表示にし、押せないように
 		this.gameStartButton = GameObject.Find("GameStartButton");
@@ -87,6 +93,8 @@
 		}
 		// GameStartボタンの表示し、押せるように
 		this.gameStartButton.SetActive(true);
+		// ボタン表示の時点から無操作時間を数える
+		this.ResetIdleTimer();
 
 		SoundManager.Instance.PlayBGM(0,true);
 		SoundManager.Instance.PlayVoice(34,1);
@@ -96,14 +104,70 @@
 	void Update ()
 	{
 		// 操作されていない時間が一定時間に達したらオープニングムービー再生
-		if (this.isMovieEnable && !this.pushedFlag) {
-			this.elapsedTime += Time.deltaTime;
-			// elapsedTime only grows while the movie is allowed and no press has happened, and it
-			// resets after each play, so the movie repeats after every ten idle seconds.
-			if (START_MOVIE_TIME <= this.elapsedTime) {
-				this.PlayOpMovie(true);
-				this.elapsedTime = 0.0f;
-			}
+		if (!this.isMovieEnable || this.pushedFlag) {
+			return;
+		}
+
+		// elapsedTime only grows on frames with no touch, no key or mouse button held and no mouse
+		// movement; any such operation starts the count again from zero.
+		if (this.IsUserOperating()) {
+			this.ResetIdleTimer();
+			return;
+		}
+
+		this.elapsedTime += Time.deltaTime;
+		// The count also restarts after each play, so the movie repeats after every ten idle
+		// seconds.
+		if (START_MOVIE_TIME <= this.elapsedTime) {
+			this.PlayOpMovie(true);
+			this.ResetIdleTimer();
+		}
+	}
+
+	/// <summary>
+	/// ユーザーが操作中かどうか
+	/// </summary>
+	private bool IsUserOperating ()
+	{
+		// 画面タッチ中
+		if (Input.touchCount > 0) {
+			return true;
+		}
+		// キー・マウスボタン押下中
+		if (Input.anyKey) {
+			return true;
+		}
+		// 最後にリセットした位置からマウスが一定距離以上動いた
+		Vector3 mouseDelta = Input.mousePosition - this.lastMousePosition;
+		return MOUSE_MOVE_THRESHOLD * MOUSE_MOVE_THRESHOLD <= mouseDelta.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// 無操作時間のリセット
+	/// </summary>
+	private void ResetIdleTimer ()
+	{
+		this.elapsedTime = 0.0f;
+		this.lastMousePosition = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// バックグラウンドからの復帰時は無操作時間をリセット
+	/// </summary>
+	private void OnApplicationPause (bool pauseStatus)
+	{
+		if (!pauseStatus) {
+			this.ResetIdleTimer();
+		}
+	}
+
+	/// <summary>
+	/// フォーカスが戻った時も無操作時間をリセット
+	/// </summary>
+	private void OnApplicationFocus (bool hasFocus)
+	{
+		if (hasFocus) {
+			this.ResetIdleTimer();
 		}
 	}
 
